When the shutdown settings point at a device that is not in the current device list, the shutdown dialog opens with an empty device box and no parameters. The user cannot tell which device the shutdown service is set to watch, or whether it is a serial or a TCP connection. This happens when a device was removed from the configuration or its address changed. The dialog should then show the stored connection in the device box, along with a clear note that it was not found. OK should stay unavailable until the user picks a listed device.

The constructor fills the combo box with the relay entry and every ModBus RTU or TCP device from the global configuration. It selects an item only when the stored settings match. A slave address of 0 picks the relay entry, an RTU device matches on slave address alone, and a TCP device matches on IP, port and slave together. If none of these fits, SelectedItem stays null. The selection handler has a branch for that case: it disables OK and hides the panel and both status labels. The result is a dialog with an empty box and nothing else, and no hint of what the service is set to use.

I can tell the stored connection apart from the settings object itself. btnOK_Click writes an empty tcpIp for RTU and relay connections, and fills tcpIp, tcpPort and comSlave for TCP. So an empty tcpIp means a serial connection on comPort with slave comSlave, and a filled tcpIp means TCP at tcpIp, tcpPort and comSlave. I treat null the same as empty, because settings that were never saved may not have the field set.

The fix adds one more combo entry after the device loop, only when nothing was selected. Its caption describes the stored connection, and the entry is selected at once. It carries no device, so obj is null. That fits the existing CbbDevItem constructor, whose obj parameter already defaults to null. I also mend the class summary so it no longer claims every entry holds a device.

The selection handler has to treat an entry with a null obj like no selection. It returns before dev is assigned, with OK disabled and the panel hidden. This matters because btnOK_Click, GetParamText and param_Click all dereference dev.device. Keeping dev at its previous value means nothing downstream ever sees a null device. The parameter icons sit inside the hidden panel, so param_Click cannot be reached from this state anyway. DataUpdated reruns the handler and takes the same early return, which is harmless. The comment above that check currently says nothing is selected when the settings matched no item, which will no longer be true, so I reword it.

I considered showing lblDisconnected for the placeholder instead. But the device is not known to be disconnected: it is simply missing from the list, and the caption already says so. Reusing the all-hidden state avoids a misleading label. I also considered removing the placeholder once the user picks a real device. Keeping it lets the user go back and read what was stored. Selecting it again only disables OK and hides the panel, so keeping it costs nothing. Removing items inside the selection handler would also need the skip flag and careful index handling for little gain.

Setting SelectedItem on the new entry raises SelectedIndexChanged during construction, just as the matching code relies on. So the handler now runs for the unmatched case too, and explicitly disables OK. Before, the handler never ran in that case, and OK kept whatever state the form started with. Nothing changes when a match exists, because the placeholder is added only when SelectedItem is still null after the loop. What callers get back is also unchanged: cancelling or closing leaves settings untouched, as before.

As an example, take settings with tcpIp empty, comPort "COM3" and comSlave 5, where the configuration has no RTU device with slave 5. Today the box is blank and the parameter panel is hidden. With the change, the box reads "Configured device not found (ModBus RTU COM3 slave 5)", the panel stays hidden and OK is disabled. Now take settings with comSlave 0. The relay entry is still preselected, no placeholder appears, and the buffering time is shown as before.

A test should pin down three things. For unmatched RTU and TCP settings, the box holds exactly one extra entry with the expected caption, and OK is disabled. For matched settings, the item count is unchanged. Switching from the placeholder to a listed device, and back, gives the normal display and then the disabled state, without touching dev in between.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Combo box entry: ToString supplies the visible caption, and obj is the device that
-        /// cbbDevice_SelectedIndexChanged copies into dev.
+        /// cbbDevice_SelectedIndexChanged copies into dev. obj is null only for the entry that
+        /// describes stored settings matching no listed device.
         /// </summary>
         private class CbbDevItem
         {
@@ -135,6 +136,13 @@
                         cbbDevice.SelectedItem = cbbDevice.Items[cbbDevice.Items.Count - 1];
                     }
                 }
+            }
+            // When the stored settings match no listed device, an entry describing them is added
+            // and selected, so the combo box shows what is configured instead of staying blank.
+            if (cbbDevice.SelectedItem == null)
+            {
+                cbbDevice.Items.Add(new CbbDevItem(StoredDeviceText()));
+                cbbDevice.SelectedItem = cbbDevice.Items[cbbDevice.Items.Count - 1];
             }
         }
 
@@ -172,6 +180,24 @@
         }
 
         /// <summary>
+        /// Caption for stored settings that match no listed device. An empty tcpIp means a ModBus
+        /// RTU connection, because btnOK_Click clears tcpIp for those.
+        /// </summary>
+        private string StoredDeviceText()
+        {
+            string where;
+            if (String.IsNullOrEmpty(settings.tcpIp))
+            {
+                where = "ModBus RTU " + settings.comPort + " slave " + settings.comSlave.ToString();
+            }
+            else
+            {
+                where = "ModBus TCP " + settings.tcpIp + ":" + settings.tcpPort.ToString() + " slave " + settings.comSlave.ToString();
+            }
+            return "Configured device not found (" + where + ")";
+        }
+
+        /// <summary>
         /// Runs the selection handler again so the labels pick up fresh register values.
         /// </summary>
         public void DataUpdated()
@@ -322,9 +348,9 @@
             }
 
             CbbDevItem sel = (CbbDevItem)cbbDevice.SelectedItem;
-            // Nothing is selected when the stored settings matched no item; OK then stays
-            // disabled.
-            if (sel == null)
+            // Either nothing is selected or the entry describing unmatched stored settings is
+            // selected; OK then stays disabled and dev keeps its previous device.
+            if (sel == null || sel.obj == null)
             {
                 btnOK.Enabled = false;
                 pnlParams.Visible = false;
